Desert ants always creep toward the same side of the board, because the free cell beside an ant is chosen in the same order every time. Players can predict every spread. Ants should be able to spread in any direction, so that desert levels feel less mechanical.

When an ant source is picked, its neighbours are tried in one fixed sequence: left, (x, y-1), (x, y+1), right. The first cell that is on the board, can be moved into and holds a gem in the normal states gets the new ant. The source itself is drawn at random, but the side is not. An ant at (3,3) with all four neighbours free always spreads to (2,3), and it reaches (4,3) only when the other three are unusable. A colony therefore drifts toward lower columns whichever source comes up.

I keep the two offset arrays and the acceptance test, and draw a random starting position in the arrays for each source tried. The loop still runs up to four times and wraps around with a modulo, so every neighbour is looked at exactly once unless an earlier one gets the ant. That matters because a source with only one usable neighbour must still find it. Drawing a random side on each pass would need its own record of tried sides, as findList does for the sources. A full shuffle would also work, but it is more code for little visible gain.

For the ant at (3,3), a start of 3 now gives (4,3) and a start of 1 gives (3,2). In the corner, an ant at (0,0) with both neighbours free always goes to (0,1) today. With the wrap, starts 0, 1 and 2 still give (0,1), while 3 gives (1,0). So the choice is not perfectly even once some sides are blocked, because the side after a blocked one inherits its share. I accept that, since the aim is to break the constant drift.

The comments have to stop promising a fixed order. The extra draw also advances Unity's shared random sequence, so anything that replays from a seed would still have to be checked. A test should pin down that a lone free neighbour is found from all four starts, and that over many spreads on an open board each side is used.

@@ -1104,7 +1104,8 @@
 
     /// <summary>
     /// Spreads ants by one cell. Ant sources are tried in random order without repeats until one
-    /// has a free neighbour or every source has been tried. f_NewMoves calls this only when
+    /// has a free neighbour or every source has been tried. The side an ant spreads to is varied by
+    /// starting the neighbour check at a random direction. f_NewMoves calls this only when
     /// m_DesertAntLocationList is non-empty.
     /// </summary>
     private void f_GenerateDesertAnt()
@@ -1129,15 +1130,18 @@
                 }
             }
 
-            // Neighbours are checked in a fixed order: (x-1, y), (x, y-1), (x, y+1), (x+1, y). The
-            // first one that is on the board, passes f_IsCanMoveType with no direction, and holds
-            // a gem whose inside and visible states are both NORMAL receives the ant.
+            // The neighbours are (x-1, y), (x, y-1), (x, y+1), (x+1, y). The check starts at a
+            // random one and wraps around, so each is tried once and no side always comes first.
+            // The first one that is on the board, passes f_IsCanMoveType with no direction, and
+            // holds a gem whose inside and visible states are both NORMAL receives the ant.
             int[] arrayX = new int[] {-1, 0, 0, 1};
             int[] arrayY = new int[] {0, -1, 1, 0};
-            for (int j = 0; j < 4; ++j)
-            {
-                int newX = m_DesertAntLocationList[index].x + arrayX[j];
-                int newY = m_DesertAntLocationList[index].y + arrayY[j];
+            int startDirection = UnityEngine.Random.Range(0, arrayX.Length);
+            for (int j = 0; j < arrayX.Length; ++j)
+            {
+                int directionIndex = (startDirection + j) % arrayX.Length;
+                int newX = m_DesertAntLocationList[index].x + arrayX[directionIndex];
+                int newY = m_DesertAntLocationList[index].y + arrayY[directionIndex];
                 if (newX >= 0 && newY >= 0 && newX < boardSize.width && newY < boardSize.y && f_IsCanMoveType(newX, newY) &&
                     gemMatrix[newX, newY].gemInsideState == GEM_INSIDE_STATE.NORMAL &&
                     gemMatrix[newX, newY].gemVisibleState == GEM_VISIBLE_STATE.NORMAL)
